When an NPC offers a strange price for an antique, or the sell panel keeps showing old gold and remaining purchases, nothing records why. Trait ids without template data, unparsable entries in the antique id list, and server replies dropped for lack of service info or for belonging to another sprite all pass silently. The computed price comes back as one bare number. Write trace output that names each of these cases with the ids involved, and record the factors behind every computed price. Prices, stored values and the handling of replies must stay exactly as they are.

The selling service makes several decisions that affect what the player sees, and it makes them without leaving any trace. A trait can be built without a template, a list entry can fail to parse, a server reply can be ignored, and ComputeTrait returns a single float. UiSellAntiqueLogic passes that float through Mathf.FloorToInt to get the price, so by the time a price looks wrong, everything that produced it is gone.

In the AntiqueBuyTrait constructor, TryGetValue leaves m_data null when the trait id has no AntiqueBuyTraitData row. Construction then continues, and the id and percentages are stored as if the trait were complete. Code that reads the template later probably fails with a null reference that does not mention the trait id. The constructor is where the id and the failed lookup are both at hand, so I put a warning right after the lookup. I do not reject the trait there, because that would change which traits take part in pricing.

GetItemAntiqueID has a similar gap. An entry that int.TryParse rejects is skipped, and nothing is said about it. Suppose value holds "12", "x" and "30". Today the loop adds 12 and 30, and the "x" disappears. With the new lines the loop still adds 12 and 30 in the same order, and one warning quotes both "x" and the whole param string, so whoever maintains the data can find the row. I turn the condition around so that the failure branch comes first, but the condition under which itemID.Add runs is the same.

The SSellNpcAntiqueResult574 overload copies gold, money and the remaining count only when npcSpriteId equals NpcSpriteID. If the service is bound to sprite 7 and a result arrives for sprite 8, the present lines do nothing, so BuyNum keeps its old value without any explanation. The new else branch also assigns nothing. It writes a warning with 8, 7 and the BuyNum that is being kept, which is enough to explain a counter that does not move after a sale.

The SNpcServiceInfoResultMsg572 overload returns early for two different reasons: npcService is null, or the service is already bound and the reply names another sprite. I want those told apart, because the first points to an incomplete reply and the second to a reply that reached the wrong service. The inner check also has to test for null before it reads npcService.npcSpriteId, otherwise the diagnostic itself would throw. The return stays in place for both reasons, so an ignored reply still changes nothing. A service whose NpcSpriteID is 0 still accepts the first reply that carries service info, and no warning is written for it.

For the price I write one informational line just before the return. It holds the sprite, the antique data id, the trait count, the five summed bonuses, the rarity id, the two percentage factors, the base value, the integrity and the result. If TotalRatio is 3000 before the integrity step and m_fIntegrity is 0.5, the last factor is 0.85 and the method returns 2550. It returns 2550 with the new lines too, but the trace then shows integrity=0.5 and price=2550 beside the other inputs. The total of the attribute ratios is not printed, since it can be worked out from the other factors whenever the base value is not 0.

The labels on the two percentage factors need care. The call in the loop adds the item percentages to FinalRation and the final percentages to ItemFinalRatio, the reverse of what the names suggest. The price does not suffer, because both are plain multipliers, but a log that followed the variable names would mislead its reader. So itemFactor prints FinalRation and finalFactor prints ItemFinalRatio, and a comment explains this. Renaming the variables would be tidier, but it is a separate matter from diagnostics.

I use Trace from System.Diagnostics. It needs only one import and no new dependency here, and it separates warnings from information. That separation matters because the price line appears on every ComputeTrait call, which may be frequent if a panel prices many antiques. A listener can filter out the information level and keep the warnings. Where the client sends trace output still has to be checked; it may need a listener that forwards to its own log. Logging in the UI callers instead would come too late, since they only receive the finished number.

It also remains to be checked how replies are distributed. If every 572 reply is handed to every service, mismatched sprites are routine and that warning will be noisy. I keep it as a warning for now, because from this service's side it means that fresh data was not taken.

A test can attach a listener and pin down both halves of the behaviour. An unknown trait id, an unparsable entry, a null npcService and a foreign sprite should each produce exactly one warning containing the relevant ids, while the parsed array and the stored gold, money and count stay as they are today. A matching sale result should produce no warning. For pricing, the test should compare the returned value with the current one and check that the item and final factors appear under the right labels, using different sums for each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENLABEX.Data;
 using RENLABEX.Net;
 using RENLABEX.Ui;
@@ -158,6 +159,11 @@
 				// TryGetValue leaves m_data null when the trait id has no AntiqueBuyTraitData row,
 				// and Template then returns null.
 				AData<AntiqueBuyTraitData>.Dict.TryGetValue (msg.traitId, out m_data);
+				// The trait is kept either way; the warning ties later template failures to the id.
+				if (m_data == null) {
+						Trace.TraceWarning ("AntiqueBuyTrait {0} has no AntiqueBuyTraitData row, its Template is null",
+								msg.traitId);
+				}
 				m_AntiqueBuyTraitId = msg.traitId;
 				SetParam (msg);
 			}
@@ -371,7 +377,10 @@
 			int nvalue = 0;
 			for (int i = 0; i < value.Length; i++) {
 
-					if (int.TryParse (value [i], out nvalue)) {
+					if (!int.TryParse (value [i], out nvalue)) {
+							Trace.TraceWarning ("Antique id list \"{0}\": entry \"{1}\" is not a number and is skipped",
+									param, value [i]);
+					} else {
 							itemID.Add (nvalue);
 
 					}
@@ -387,6 +396,9 @@
 					this.GoldMoney = _GameData.haveGold;
 					this.SilaryMoney = _GameData.havesilary;
 					this.BuyNum = _GameData.buyNums;
+			} else {
+					Trace.TraceWarning ("Sell result ignored: it is for sprite {0}, service is bound to sprite {1}, BuyNum stays {2}",
+							_GameData.npcSpriteId, NpcSpriteID, BuyNum);
 			}
 		}
 
@@ -488,6 +500,28 @@
 			// full value and integrity 0 keeps 70 percent.
 			TotalRatio *= antiqueInfo.VisibleInfo.m_fIntegrity * 0.3f + 0.7f;
 			
+			// One line per priced antique with the factors behind the result. The call in the loop
+			// above adds the item percentages to FinalRation and the final percentages to
+			// ItemFinalRatio, so the labels follow the contents and not the variable names. A
+			// factor of 0 or less was not applied.
+			Trace.TraceInformation (
+				"Sell price: sprite={0} antique={1} traits={2} " +
+				"bonus[dynasty={3} type={4} category={5} texture={6} style={7}] " +
+				"rarity={8} itemFactor={9} finalFactor={10} base={11} integrity={12} price={13}",
+				NpcSpriteID,
+				antiqueInfo.AntiqueDataId,
+				m_ltAntiqueButTrait.Count,
+				DynastyRatioSum,
+				TypeRatioSum,
+				CategoryRatioSum,
+				TextureRatioSum,
+				StyleRatioSum,
+				antiqueInfo.VisibleInfo.m_nRarityId,
+				FinalRation,
+				ItemFinalRatio,
+				antiqueInfo.VisibleInfo.m_nCurBaseValue,
+				antiqueInfo.VisibleInfo.m_fIntegrity,
+				TotalRatio);
 			return TotalRatio;
 		}
 		
@@ -497,8 +531,18 @@
 				// id of 0 means the service is not yet bound, so the first reply with service info
 				// binds it just below.
 				if (_GameData.npcService == null || (NpcSpriteID != 0 && 
-					    _GameData.npcService.npcSpriteId != NpcSpriteID))
+					    _GameData.npcService.npcSpriteId != NpcSpriteID)) {
+						// The two causes are reported apart: one is an incomplete reply, the other
+						// a reply that belongs to a different sprite.
+						if (_GameData.npcService == null) {
+								Trace.TraceWarning ("Service reply ignored: it has no npcService, service is bound to sprite {0}",
+										NpcSpriteID);
+						} else {
+								Trace.TraceWarning ("Service reply ignored: it is for sprite {0}, service is bound to sprite {1}",
+										_GameData.npcService.npcSpriteId, NpcSpriteID);
+						}
 						return;
+				}
 
 				if (NpcSpriteID == 0)
 						NpcSpriteID = _GameData.npcService.npcSpriteId;
